The Loads helper can report that no level was loaded, but no test ever uses that. Nothing checks that the buttons meant to keep the player on the current level really do: resume, refill and exit. Exit cannot go through Loads at all, because its dialog has no GameDialogs method to open it. The helper also throws the level away, so nothing can be checked after a button that kept it. We want the keep-level buttons covered, exit included, with checks on the kept level, so that a stray scene load would fail a test.

Loads starts a fresh level 3 and hands the camera's GameDialogs to the action. It then either taps a named button inside the dialog that the selector picks, or steps one frame. It returns -1 while the camera is still alive, and otherwise the value of Application.loadedLevel. The -1 branch exists and has its own comment, but every call in DialogsAndTheirButtons expects a real level number: 4, 3, 0, 0, 2, 0, 3. The helper can detect that a button did not load a level, yet no test relies on that.

That gap matters most for the buttons whose whole job is to keep the player where they are. Button_resume on the pause dialog and Button_refill on the failed dialog are tapped in DialogsAndTheirButtons, and the test goes on using the same level object afterwards. Because of Unity's overloaded bool on destroyed objects, that later use would not fail clearly if the tap had quietly reloaded the scene. The same goes for Dia_GameOver followed by a frame, after which the test reads level.Player. If a change made any of these load a scene, the failures would show up somewhere further down the test, or not at all.

Exit cannot use Loads as it stands. Its action takes a GameDialogs, and the exit dialog is opened in the test by level.DiaExit.SetActive (true) rather than by a dialog method. Loads never gives the level to the action, so there is no way to reach DiaExit. The second problem is that Loads only returns an int. Even when it returns -1, the caller cannot look at the level that stayed to check that the dialog closed or that time runs again.

I considered adding a second overload of Loads that takes an Action<Level3>. Overloads that differ only in a lambda's parameter type resolve by whether the body compiles. That works here, since Level3 has no Dia_Success and GameDialogs has no DiaExit, but it is fragile and hard to read at the call site. I will write a separately named helper, LoadsOn. It takes an out Level3 and an Action<Level3>, with the same button and dialog parameters as before. Loads becomes a thin wrapper that passes l => act (l.Camera.GetComponent<GameDialogs> ()) and discards the level. Every existing call keeps its exact behaviour: fresh level, same action, a tap or a single step, then NoErrors, then the same camera check. The comment about destroyed cameras moves into LoadsOn, where the check now lives.

The out parameter is assigned at the start from Play.Level3 (). It is only used directly in the method body, never captured in a lambda, so C#'s rule against capturing out parameters does not apply. The wrapper's lambda captures only act.

The new test, ButtonsThatKeepTheLevelLoadNothing, has three groups. The first covers the two dialog buttons that restore play. Dia_Paused (true) followed by a tap on Button_resume should return -1. On the handed-back level the pause dialog should be hidden, with time scale and volume at 1, which mirrors what DialogsAndTheirButtons already asserts after the same tap. Dia_Failed followed by Button_refill should also return -1, and the level should be left with time scale 1, lifeScale.x at 1 and barstop cleared, again the values the existing test checks after refill.

The second group uses the no-button form, which steps one frame. Dia_Success, Dia_GameOver, and Dia_Paused (true) followed by Btn_Resume should each return -1. Dia_GameOver plus one frame is already followed by reads of level.Player in the existing test. Dia_Paused plus Btn_Resume is used there too, on a level that carries on. The success dialog is shown first in that test, and the level is used afterwards. So these expectations match what the file already relies on; they are stated explicitly here.

The third group is exit. LoadsOn with l => l.DiaExit.SetActive (true), the button Button_Exit and the selector l => l.DiaExit should return -1. Right after the tap, DiaExit should be inactive and Engine.HasQuit false. After Play.Seconds (1), HasQuit should be true and the camera of that same level still alive, because quitting is not a scene load. This repeats, through the helper, the sequence DialogsAndTheirButtons runs inline. It adds one fact that test never states: the quit delay does not load anything.

Take an example. For Button_resume on the pause dialog, the helper today can be written as Loads (d => d.Dia_Paused (true), "Button_resume", l => l.Paused). It returns -1 and that is all the caller learns. With LoadsOn the same call returns -1 and also leaves level set, so level.Paused.activeSelf can be asserted false and Time.timeScale equal to 1. For Button_restart on the failed dialog, both forms load a level and the result is 3 as before. Through LoadsOn, the returned level's camera would be destroyed, so callers should only inspect it when the result is -1. The summary comment on LoadsOn says so.

One edge case is HasQuit carrying over between levels. The existing test asserts HasQuit false right after tapping Button_Exit on a level made by Play.Level3, and other tests in the file may have quit before. So Play.Level3 probably clears it when it builds the scene, which is what the new exit check relies on as well. Another is time scale. Several of these dialogs stop time, and the no-button form steps a frame with time possibly at 0. The existing test already steps after Dia_GameOver, so stepping a stopped level is fine there. The new test asserts no time scale for the three no-button cases, only the load result.

Nothing other than Loads' own body changes for existing tests. The header comment says Loads reports which level was loaded. I will extend it to say that -1 is checked for the buttons that keep the level, and that a variant hands back the level and opens dialogs without a GameDialogs method. The comment above the load list in DialogsAndTheirButtons gets one sentence pointing to where the keep-level buttons are now covered.

No existing assertion is dropped or loosened. The inline resume, refill and exit checks in DialogsAndTheirButtons stay, because they test sequences on one level: success, then pause, then failed, then exit. The new test covers each button on a fresh level, where nothing earlier could hide a load.

@@ -3,7 +3,10 @@
  * builds, mostly after the Play button has been tapped. Dialogs are opened by calling their
  * methods and closed by tapping named buttons. Each check then reads dialog visibility, time
  * scale, volume and the saved cash and level values. Loads runs one dialog action on a fresh level
- * and reports which level was loaded afterwards. The ad counters are read before an action and
+ * and reports which level was loaded afterwards, or -1 when the level was kept; the buttons that
+ * should keep the level (resume, refill, exit) are checked for that -1. LoadsOn does the same but
+ * gives the action the level itself, so the exit dialog can be opened, and hands the level back
+ * for checks after a button that kept it. The ad counters are read before an action and
  * compared after it.
  */
 using System;
@@ -19,8 +22,17 @@
 	/// the level loaded then, or -1 when none was.</summary>
 	static int Loads (Action<GameDialogs> act, string button = null, Func<Level3, GameObject> dialog = null)
 	{
-		Level3 level = Play.Level3 ();
-		act (level.Camera.GetComponent<GameDialogs> ());
+		Level3 level;
+		return LoadsOn (out level, l => act (l.Camera.GetComponent<GameDialogs> ()), button, dialog);
+	}
+
+	/// <summary>Like Loads, but act gets the started level 3 itself, so dialogs that have no
+	/// GameDialogs method, such as DiaExit, can be opened. The level is handed back in level; it is
+	/// only worth checking when -1 is returned, since a load destroys its objects.</summary>
+	static int LoadsOn (out Level3 level, Action<Level3> act, string button = null, Func<Level3, GameObject> dialog = null)
+	{
+		level = Play.Level3 ();
+		act (level);
 		if (button != null)
 			level.Tap (button, dialog (level));
 		else
@@ -86,7 +98,8 @@
 		Assert.Equal (0, AudioListener.volume);
 
 		// From level 3, Button_next loads 4, restart reloads 3, and main and home load 0. Called
-		// directly without a dialog, Btn_Next loads 2.
+		// directly without a dialog, Btn_Next loads 2. The buttons that keep the level are checked
+		// for loading nothing in ButtonsThatKeepTheLevelLoadNothing.
 		Assert.Equal (4, Loads (d => d.Dia_Success (), "Button_next", l => l.Success));
 		Assert.Equal (3, Loads (d => d.Dia_Failed (), "Button_restart", l => l.Failed));
 		Assert.Equal (0, Loads (d => d.Dia_Paused (true), "Button_main", l => l.Paused));
@@ -94,6 +107,37 @@
 		Assert.Equal (2, Loads (d => d.Btn_Next ()));
 		Assert.Equal (0, Loads (d => d.Btn_Main ()));
 		Assert.Equal (3, Loads (d => d.Btn_Restart ()));
+	}
+
+	[Fact]
+	public void ButtonsThatKeepTheLevelLoadNothing ()
+	{
+		Level3 level;
+		// Resume loads nothing: on the same level the pause dialog is gone and time and sound run.
+		Assert.Equal (-1, LoadsOn (out level, l => l.Camera.GetComponent<GameDialogs> ().Dia_Paused (true), "Button_resume", l => l.Paused));
+		Assert.False (level.Paused.activeSelf);
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (1, AudioListener.volume);
+
+		// Refill loads nothing: the failed level goes on with a full bar and running time.
+		Assert.Equal (-1, LoadsOn (out level, l => l.Camera.GetComponent<GameDialogs> ().Dia_Failed (), "Button_refill", l => l.Failed));
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (1, bar.lifeScale.x);
+		Assert.False (bar.barstop);
+
+		// Opening a dialog and letting a frame pass loads nothing, nor does resuming from code.
+		Assert.Equal (-1, Loads (d => d.Dia_Success ()));
+		Assert.Equal (-1, Loads (d => d.Dia_GameOver ()));
+		Assert.Equal (-1, Loads (d => { d.Dia_Paused (true); d.Btn_Resume (); }));
+
+		// Exit loads nothing and does not quit at once; the quit comes within a second and still
+		// leaves the same level in place.
+		Assert.Equal (-1, LoadsOn (out level, l => l.DiaExit.SetActive (true), "Button_Exit", l => l.DiaExit));
+		Assert.False (level.DiaExit.activeSelf || Engine.HasQuit);
+		Play.Seconds (1);
+		Assert.True (Engine.HasQuit);
+		Assert.True (level.Camera);
+		SmallScene.NoErrors ();
 	}
 
 	[Fact]
